When logger.config lists a category that matches no LogCategory member, for example a typo or a name left over after an enum member was renamed, that entry silently enables nothing. The log gives no hint of which filter or outputs were in effect. The start-of-log banner should record the effective settings and flag any config categories that will never match, so a missing trace can be explained from the log itself.

OpenLogger writes a four-line banner holding only a row of stars, "Logging Started" and the date. Everything that decides what follows comes from loadLoggerOptions: the category filter, whether the file is appended, and which of the file, debugger and console listeners exist. None of it is written down. The filter is the fragile part. Log lowercases the enum name and looks it up in the categories dictionary, so a config entry is only useful if, lowercased, it equals the lowercased name of some LogCategory member. An entry such as "FaultModel_J1708" simply never matches. The logger keeps running and those messages never appear, and from the log alone nobody can tell whether the code path did not run or the filter dropped it.

I want a small private helper, called from inside the banner just after the date line, that writes two things. First, one line with the filter, either "Categories: all (no category filter)" when Category is null or the configured names joined by commas. Second, one line with the outputs: the file name or "off", plus the append, debugger and console flags. Then, for every configured category whose lowercased form is not a lowercased LogCategory name, it writes a WARNING line naming the entry as spelled in the config. Building the known names from Enum.GetNames keeps the check tied to the enum itself, so renaming a member keeps it correct. It lowercases both sides, exactly as Log does. I use a Dictionary rather than HashSet so the file depends only on the collection type it already uses.

I considered routing these lines through Log under some category. That would be wrong here, because with a filter active the warnings would be dropped by the very filter they describe. Calling Trace.WriteLine directly, like the rest of the banner, sends them to every listener, which is the right place. I also considered checking inside loadLoggerOptions. But the listeners do not exist yet at that point, so the banner is the earliest point where the output can go anywhere.

On edge cases: if the config file exists but holds no Category elements, the array may be null or empty. Null means "all". An empty array means nothing is logged, so I print "Categories: none" for it. Duplicates that differ only in case are already merged by the lowercased dictionary keys, so I iterate categories.Values and each bad entry warns once, using the spelling kept there. With no listeners the banner goes nowhere, as it does today. No caller behaviour changes: Log, TryLog, IsDefined and the file handling stay the same. A test should write a logger.config with one valid and one bogus category, open the logger, and check that the log holds the warning for the bogus one and none for the valid one.

Take a config with FaultModel and FaultModel_J1708 and LogToFile true. Today the log begins with the stars, "Logging Started" and the date, and J1708 messages just never appear. Afterwards, below the date, it reads "Categories: FaultModel, FaultModel_J1708", then "Output: file=FaultViewer.log, append=False, debugger=False, console=False", then "WARNING: logger.config category 'FaultModel_J1708' matches no LogCategory member and is ignored". With no config file at all, the new lines are "Categories: all (no category filter)" and the same output line.

@@ -127,6 +127,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes the effective filter and outputs under the banner, and warns about logger.config
+        /// categories that match no LogCategory member, since such entries never enable anything.
+        /// Uses Trace directly so the category filter cannot hide these lines.
+        /// </summary>
+        private static void writeLoggerSettings( String loggingFilename )
+        {
+            if ( logSettings.Category == null )
+            {
+                Trace.WriteLine( "Categories: all (no category filter)" );
+            }
+            else if ( logSettings.Category.Length == 0 )
+            {
+                Trace.WriteLine( "Categories: none" );
+            }
+            else
+            {
+                Trace.WriteLine( "Categories: " + String.Join( ", ", logSettings.Category ) );
+            }
+
+            Trace.WriteLine( "Output: file=" + ( logSettings.LogToFile ? loggingFilename : "off" ) +
+                             ", append=" + logSettings.Append +
+                             ", debugger=" + logSettings.LogToDebugger +
+                             ", console=" + logSettings.LogToConsole );
+
+            Dictionary<String, Boolean> knownCategories = new Dictionary<String, Boolean>( );
+            foreach ( String name in Enum.GetNames( typeof( LogCategory ) ) )
+            {
+                knownCategories[ name.ToLower( ) ] = true;
+            }
+            foreach ( String category in categories.Values )
+            {
+                if ( knownCategories.ContainsKey( category.ToLower( ) ) == false )
+                {
+                    Trace.WriteLine( "WARNING: logger.config category '" + category + "' matches no LogCategory member and is ignored" );
+                }
+            }
+        }
+
         // Sets the trace output to files or appropriate devices
         public static void OpenLogger( )
         {
@@ -188,6 +227,7 @@
                     // set, it goes nowhere.
                     Trace.WriteLine( "                Logging Started                    " );
                     Trace.WriteLine( "Date:" + DateTime.Now );
+                    writeLoggerSettings( loggingFilename );
                     Trace.WriteLine( "***************************************************" );
 
                     // Only the TryLog overloads check loggerOpen. Log writes to whatever listeners
